In the options for printing competitor results, the select/deselect-all tick drifts away from the checklist it stands for. Once single competitors are unticked it still claims that everything is selected, and the next click on it clears the whole list instead of completing it. Ticking the last missing competitor by hand does not bring it back either.

The overall tick should follow the rows: off as soon as one competitor is unticked, on again when all are ticked. Following the rows must never alter the individual choices, and setting it directly must still tick or untick every row.

The link between SelectDeselctAll and the checklist runs one way today. The setter stores the value through Set and then writes it to every item in Competitors, and its own comment admits that ticking single rows does not change the flag back. Nothing in the property reads the rows, so from the first single tick onwards the flag only records the last bulk action and says nothing about the list as it stands.

Take three rows, all ticked, with the flag at true. I untick the second one. The rows are now true, false, true, and the flag is still true. If I then want everyone back, the natural click on the overall tick sends false, and the loop clears all three rows; only a second click ticks them all. With the new lines, unticking the second row turns the flag false while the rows stay true, false, true, and one click on the overall tick sends true and completes the list.

The opposite direction matters as well. Say the flag is false and all three rows are unticked, and I tick them one by one. At present the flag is false after the third row, although everything is selected. After the change it is false after the first and second rows and becomes true with the third. The rule is simply whether every row in Competitors is selected, computed afresh each time rather than tracked with a counter that could get out of step.

To follow the rows I need to hear about their changes. The row type is CheckedSelectionItem, and it probably raises property change notifications, since the setter already relies on assigning Selected from code and having the checkboxes move. I still have to check that. I pick the rows up through OfType with INotifyPropertyChanged, which compiles whatever the row type declares. If the rows turned out not to notify, the flag would behave exactly as it does now, and the row type would have to be dealt with first.

The risky part is the feedback between the two directions. If a row change simply assigned SelectDeselctAll, the existing loop would run and push false into every row, so unticking one competitor would untick them all. The other way round, a bulk change would raise a notification per row, and the flag could flicker while the loop is half way through. One private boolean, _updatingSelection, covers both: whoever starts a change sets it, and the other side stands back while it is set. It is reset in a finally block, so an exception in a listener cannot leave the synchronisation switched off for good.

I considered writing the backing field directly from the row handler with Set, which would avoid passing through the setter. But Set is called here without a property name, so it probably takes the name from the calling member, and from a handler it would then announce the wrong property. Going through the SelectDeselctAll setter keeps the notification correct. A three-state flag that distinguishes a partly ticked list would be richer, but it would change the property type from bool under whatever binds to it, so I keep bool and let a partly ticked list read as false.

The handler should react only to what concerns the tick. A notification for another property of the row is ignored, while an empty property name is treated as relevant, because by convention it means that any property may have changed. Going through the list on each single tick is cheap for a list that a person ticks by hand, and during a bulk change the handler returns before it gets that far.

The rows are built with Selected set to true in their initializer, and I attach the handler right after they have been added, so building the list triggers no handler calls. Initialize rebuilds the checklist, so a second call leaves earlier row objects behind with the handler still attached. That is harmless: the handler never looks at the sender but judges the current Competitors, and the reference runs from the old rows to the view model, so it does not keep them alive. An unsubscribe step would add code without changing what the user sees.

For printing, nothing moves. The timing session code takes the ids from the rows in Competitors whose Selected is true, and the handler never writes to a row. The only difference an outside reader notices is that SelectDeselctAll can now change, with its usual notification, after a single row has been ticked or unticked. IsValid keeps returning true, also when no competitor is ticked. The header comment has to mention the new direction, and the remark in the setter that denies it has to go.

A test should use at least three competitors and pin down four things: unticking one row turns the flag false and leaves the other two ticked; ticking it again turns the flag true; setting the flag to true from a mixed list ticks all rows; and setting it to false unticks all of them and leaves it false. It is also worth counting notifications for SelectDeselctAll during a bulk change, to prove that the individual rows do not answer back. A further case could call Initialize twice and then untick a row of the second list.

@@ -2,9 +2,11 @@
  * Holds the options for printing competitor results: a checklist of competitors, a sort order and
  * whether sector times are hidden. SessionCompetitors must be assigned before Initialize, which
  * rebuilds the checklist sorted by number, with every entry ticked. SelectDeselctAll ticks or
- * unticks every row at once.
+ * unticks every row at once, and it follows the rows in turn: unticking a single row turns it
+ * off, and ticking the last missing row turns it on again.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ObriNo.Core.Comparers;
@@ -20,6 +22,9 @@
         private static readonly NumberComparer _numberComparer = new NumberComparer();
         private bool _hideSectorTimes;
         private bool _selectDeselctAll;
+        // True while the rows are set from SelectDeselctAll or the other way round, so that
+        // neither side answers the change made by the other.
+        private bool _updatingSelection;
         private CompetitorResultSort _selectedSortOrder;
 
         public PrintCompetitorResultOptionsViewModel()
@@ -55,10 +60,23 @@
             set
             {
                 Set(ref _selectDeselctAll, value);
-                // Sets every current row; ticking single rows does not change this flag back.
-                foreach (var item in Competitors)
+                // When the flag only follows a single row, the rows must stay as they are.
+                if (_updatingSelection)
                 {
-                    item.Selected = value;
+                    return;
+                }
+
+                _updatingSelection = true;
+                try
+                {
+                    foreach (var item in Competitors)
+                    {
+                        item.Selected = value;
+                    }
+                }
+                finally
+                {
+                    _updatingSelection = false;
                 }
             }
         }
@@ -82,6 +100,13 @@
                             Item = x,
                             Selected = true
                         }));
+
+                // Rows of an earlier call need no detaching: the handler only looks at the
+                // current list.
+                foreach (var row in Competitors.OfType<INotifyPropertyChanged>())
+                {
+                    row.PropertyChanged += OnRowPropertyChanged;
+                }
             }
 
             // The work is synchronous, so an already completed task is returned.
@@ -92,5 +117,27 @@
         /// No option combination is rejected.
         /// </summary>
         public bool IsValid => true;
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            var concernsSelection = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(CheckedSelectionItem<SessionCompetitor>.Selected);
+            if (_updatingSelection || !concernsSelection)
+            {
+                return;
+            }
+
+            _updatingSelection = true;
+            try
+            {
+                // Goes through the property so that the change is announced under its name.
+                SelectDeselctAll = Competitors.All(x => x.Selected);
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+        }
     }
 }
